Clips can carry sound from the wrong moment. When the microphone or the game sound stops arriving for a while, because a recording setting was off, the capture stopped or the listener went away, the next clip still ends with whatever was heard last, as if it had just happened. Once sound resumes, the old part also sits directly against the new. A clip's sound should line up with the time it covers, with silence where nothing came in. A microphone that returns after such a break at a different sample rate should also be recorded at its true speed.

The two rings, `Game` and `Mic`, have no notion of time. A ring knows its samples, its head and its rate, and the head moves only when something is added. `Snapshot` then asks each ring for its newest samples through `AddLast` and treats them as the seconds that have just passed. That holds only while blocks keep coming in.

Blocks do stop. `Feed` returns at once when `_recording` is false, so switching clip audio off freezes both rings with their contents intact. The microphone ring also depends on the capture handing on blocks, and on `_mixMic`, which gates the call to `Feed` in `AfterMicSamples`. The game ring probably stalls too when the object carrying the listener is destroyed, until a new one is found.

Take a ring at 16000 Hz whose last voice block came in at 100.0 s on some clock, and a ten second clip taken at 105.0 s, with a ring long enough to hold it. Under the present lines `Snapshot` reads the newest 160000 samples, so the words spoken at 100.0 s land at the very end of the clip, five seconds late against the picture. If the microphone stayed away for several minutes, the same words would still be mixed into every clip taken in that time.

The second half of the problem shows when sound comes back. If the next block arrives at 103.0 s, its samples are written right behind those from 100.0 s. The three seconds in between do not exist in the ring, so everything before the break plays three seconds late. Looking at staleness only when a clip is taken would miss this case, because by then the ring is being fed again.

So each ring has to remember what time its head stands for. I add `_fedAt` to `Ring`, and a `FillGap` that compares it with a given time and writes silence for the difference. `Feed` calls it through `BeginBlock` before adding samples, and `Snapshot` calls it on both rings before reading. Between them, the two calls cover a source that is still gone and one that has returned.

Simply wiping a ring when it goes stale would be shorter, but it throws away sound that belongs in the clip. In the first example the voice at 100.0 s really falls inside the ten seconds; it should be heard halfway through, not vanish. With the new lines the gap is 5.0 s, 80000 zeros go in, and the last voice block ends at the five second mark. `AddSilence` caps the count at the length of the ring, so a break of minutes clears it completely and costs no more than that.

A block covers the time up to its arrival, so its own length must not count as missing. `BeginBlock` therefore fills only up to `now - seconds`. For the block at 103.0 s holding 960 samples at 48000 Hz, that is 0.02 s of sound, the gap is 2.98 s, and 47680 zeros go in at 16000 Hz before the block itself. Sound from before the break then keeps its real distance from sound after it.

Blocks never arrive perfectly evenly, and inserting a sliver of silence for every late one would make ordinary recordings crackle. `FillGap` therefore does nothing up to and including `GapSeconds`, half a second. A block of 0.01 s arriving 0.03 s after the previous one gives a gap of 0.02 s and leaves the ring as it is today. The price is that a break shorter than half a second is still closed up, which shifts older sound by less than anyone is likely to notice.

One case stays imperfect. If the capture stalls for longer than half a second and then hands over everything it saved in several small blocks, the first of them looks like the end of a gap and gets silence in front of it. The newest sound still ends at the clip's end, but sound from before the stall moves earlier by about the length of the stall. Nothing in a block says whether more are queued behind it, so I accept this and let the tolerance absorb ordinary hitches.

For the clock I use a `Stopwatch`. The blocks come in on the audio and capture threads, where the engine's `Time` is not meant to be read, and a stopwatch does not jump when the system clock is set. `Now` is read inside `lock (Gate)` in both `Feed` and `Snapshot`, so the times a ring sees follow the order in which the lock is taken. `FillGap` and `BeginBlock` take the time as an argument, so their arithmetic does not depend on when they run.

Silence also has to reset the resampling state. `_sum`, `_count`, `_last` and `_acc` hold a half-finished output sample, and carrying that across a break would blend sound from before it into the first sample after. `Reset` already clears the same four fields, so I move that into `DropPartial` and use it from both. A block too short to hold one sample per channel must not count as a sign of life either, so `Feed` now returns early for it; the loop would have added nothing from such a block anyway.

The microphone's rate belongs to the same story. `AfterMicSamples` reads it only while `_micRate` is zero or less, so a microphone that comes back as another device keeps the old figure. If the first ran at 48000 Hz and the second runs at 44100 Hz, one second of speech becomes 14700 samples in a 16000 Hz ring instead of 16000, and plays fast and high. I reread the rate when more than `GapSeconds` has passed since the last block that reached this method. The time is noted whether or not the microphone is being mixed in, so only a real pause in the capture triggers it, and the reread trusts the capture just as the first read does. A device swapped in less than half a second still slips through.

For callers little changes. `Snapshot` keeps its signature, its clamping and the length of the array it returns, and still gives null when clip audio is off. It now writes to the rings as well as reading them, but under the same lock, and taking two clips in a row is harmless because the first fill moves `_fedAt` to the present. A clip taken while both sources run steadily comes out as before.

A test should drive a ring with explicit times: a block, a long pause and a read, expecting zeros at the end and the block at its true offset; a block, a pause and another block, expecting the pause between them; and a pause of exactly `GapSeconds`, expecting no silence at all. A pause longer than the ring should leave only zeros, and one that starts with the head near the end of the array should check the wrap in `AddSilence`. The rate reread is best checked in the game, by switching microphones while recording.

@@ -6,9 +6,12 @@
  * library's microphone capture. Snapshot mixes the end of both for a clip, EncodeAdpcm packs that
  * into a .bca file (a 16-byte header, then 4-bit IMA-ADPCM), and PlayBytes plays such a file back
  * through one shared AudioSource, under a token so a player only stops its own sound. The rings
- * are written from the audio and capture threads, so they are touched only under Gate.
+ * are written from the audio and capture threads, so they are touched only under Gate. A ring
+ * that went without blocks for a while is caught up with silence, so old sound keeps its place
+ * in time instead of passing for the latest.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -54,6 +57,27 @@
         private static readonly Ring Mic = new Ring();
 
         /// <summary>
+        /// Blocks come in unevenly, and late when a frame drags, so time without one counts as a
+        /// gap only when it is longer than this.
+        /// </summary>
+        private const double GapSeconds = 0.5;
+
+        /// <summary>
+        /// Times the blocks. They come in on other threads, where the engine's Time isn't to be read.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// When the capture last handed on a block; only AfterMicSamples uses it.
+        /// </summary>
+        private static double _micHeardAt;
+
+        /// <summary>
+        /// Seconds on Clock.
+        /// </summary>
+        private static double Now => Clock.Elapsed.TotalSeconds;
+
+        /// <summary>
         /// Copied from the settings and the engine by Tick on the main thread, so the audio and
         /// capture threads never read them there.
         /// </summary>
@@ -105,12 +129,61 @@
             private float _sum, _last;
             private int _count;
             private long _acc;
+            /// <summary>
+            /// The time the newest sample stands for: when the last block came in, or where the
+            /// last silence ended.
+            /// </summary>
+            private double _fedAt;
 
             internal void Reset(int rate)
             {
                 Rate = rate;
                 Samples = new float[(int)(rate * RingSeconds)];
                 Head = 0;
+                _fedAt = Now;
+                DropPartial();
+            }
+
+            /// <summary>
+            /// Called before the samples of a block are added. The block holds the given seconds
+            /// up to now, so only the time before those can be a gap.
+            /// </summary>
+            internal void BeginBlock(double now, double seconds)
+            {
+                FillGap(now - seconds);
+                _fedAt = now;
+            }
+
+            /// <summary>
+            /// Writes silence for the time between the newest sample and until. Up to GapSeconds
+            /// that is only a late block, and the ring is left alone.
+            /// </summary>
+            internal void FillGap(double until)
+            {
+                double gap = until - _fedAt;
+                if (gap <= GapSeconds) return;
+                AddSilence(gap);
+                _fedAt = until;
+            }
+
+            /// <summary>
+            /// A silence longer than the ring clears all of it.
+            /// </summary>
+            private void AddSilence(double seconds)
+            {
+                int n = (int)Math.Min(Samples.Length, Math.Round(seconds * Rate));
+                int first = Math.Min(n, Samples.Length - Head);
+                Array.Clear(Samples, Head, first);
+                Array.Clear(Samples, 0, n - first);
+                Head = (Head + n) % Samples.Length;
+                DropPartial();
+            }
+
+            /// <summary>
+            /// Forgets the output sample being averaged, so nothing of it leaks into later sound.
+            /// </summary>
+            private void DropPartial()
+            {
                 _sum = _last = 0f;
                 _count = 0;
                 _acc = 0;
@@ -162,9 +235,12 @@
         private static void Feed(Ring ring, float[] data, int offset, int count, int channels, int inRate)
         {
             if (!_recording || data == null || channels < 1 || inRate <= 0) return;
+            // A block without a whole sample adds nothing, so it mustn't hide a gap either.
+            if (count < channels) return;
             lock (Gate)
             {
                 if (ring.Samples == null) return;
+                ring.BeginBlock(Now, (double)(count / channels) / inRate);
                 for (int i = offset; i + channels <= offset + count; i += channels)
                 {
                     float sum = 0f;
@@ -225,7 +301,8 @@
 
         /// <summary>
         /// The last seconds of game sound, with the own microphone mixed in when "Record own
-        /// microphone" is on, clamped to -1..1; a part older than the ring reaches holds silence.
+        /// microphone" is on, clamped to -1..1. A part older than the ring reaches holds silence,
+        /// and so does a gap (longer than GapSeconds) in which a source handed on no sound.
         /// Null, with rate 0, when "Record clip audio" is off.
         /// </summary>
         internal static float[] Snapshot(float seconds, out int rate)
@@ -236,6 +313,10 @@
             lock (Gate)
             {
                 rate = Game.Rate;
+                // A source that has stopped would otherwise pass off its last sound as the latest.
+                double now = Now;
+                Game.FillGap(now);
+                Mic.FillGap(now);
                 var pcm = new float[Math.Min(Game.Samples.Length, (int)Math.Round(seconds * rate))];
                 Game.AddLast(pcm);
                 if (Settings.ClipAudioMic.Value) Mic.AddLast(pcm);
@@ -484,12 +565,15 @@
         }
 
         /// <summary>
-        /// Runs on the capture's thread. The capture's rate is read once from its Format.SampleRate.
+        /// Runs on the capture's thread. The capture's rate is read from its Format.SampleRate at
+        /// the first block, and again after a gap, when another microphone may have taken over.
         /// </summary>
         private static void AfterMicSamples(object __instance, ArraySegment<float> __0)
         {
             if (__0.Array == null || __0.Count == 0) return;
-            if (_micRate <= 0) _micRate = MicRate(__instance);
+            double now = Now;
+            if (_micRate <= 0 || now - _micHeardAt > GapSeconds) _micRate = MicRate(__instance);
+            _micHeardAt = now;
             double sum = 0;
             for (int i = __0.Offset; i < __0.Offset + __0.Count; i++) sum += __0.Array[i] * __0.Array[i];
             float level = (float)Math.Sqrt(sum / __0.Count);
